Edge ordering around a shared vertex goes wrong for Bezier edges whose nearest control point lies exactly on that vertex. Such a curve is legitimate and has a clear direction there, but it is currently sorted as though it pointed along the positive X axis, whatever its shape. Edges around the intersection can then come out in the wrong order, which misleads anything that relies on that order. These curves should be ordered by the direction they really take at the vertex, whether they start or end there. Straight edges and ordinary curves must keep the order they have today.

The comparer ranks two edges by the angle each one takes at the vertex they share. For a Bezier edge it takes the direction from a single control point: ControlPoint1 when the edge is seen from its start, ControlPoint2 when it is seen from its end. That is the tangent of the curve only as long as the control point is somewhere other than the endpoint. Nothing in the four arrangements checks for that.

When the control point coincides with the endpoint, the vector handed to Atan2 is zero in both components. Math.Atan2 does not fail on that; for positive zeros it returns 0. So the edge is treated as pointing along the positive X axis, and because 0 is a perfectly ordinary angle, nothing downstream can tell that it means "no direction". The mistake is silent and depends on how the drawing happens to be oriented.

A curve with a retracted handle is not broken geometry. With ControlPoint1 on the start, the first derivative vanishes there, but the curve still leaves in a definite direction, namely toward ControlPoint2. If that point sits on the start as well, the curve is a straight run toward its end. From the other side the same holds in reverse: ControlPoint2, then ControlPoint1, then the start. The right answer is therefore the first point along the control polygon, walking away from the vertex, that differs from the vertex.

Take a Bezier edge as the first argument, with start (0,0), ControlPoint1 (0,0), ControlPoint2 (0,1) and end (1,2), and a straight edge from (0,0) to (1,1) as the second, meeting at (0,0). This falls into the last arrangement, where both leave from their starts. Today the reference end is (0,0), so the first angle is 0, the second is π/4, and the result is -1. With the direction taken from ControlPoint2 the first angle is π/2, which is larger than π/4, and the result is 1. With the arguments exchanged, today's answer is 1 and the corrected one is -1, so the two calls agree with each other both before and after; only the order itself is wrong now.

The arriving side has the same fault. Let the first edge be straight from (0,0) to (1,1), and let the second be a Bezier edge with start (-2,0), ControlPoint1 (-1,1), and both ControlPoint2 and end at (0,0). The first arrangement applies, cmpVert becomes (0,0), and its angle is 0 against π/4, giving 1. The curve really comes in from the direction of (-1,1), whose angle is 3π/4, so the answer should be -1.

Each arrangement makes this choice twice, once for the reference direction and once for cmpVert, so there are eight spots that read a control point. Writing the fallback out in each would be long and easy to get subtly wrong in one of them. I prefer two small private helpers, one for the direction at an edge's start and one for the direction at its end, both resting on a third that picks the first point apart from the vertex. The helpers also return the opposite endpoint for a straight edge, so the four type checks that set cmpVert collapse into single calls with the same straight-edge result as now.

I leave the construction of testEdge for straight edges alone. Two arrangements use edge1 itself, and the other two build a reversed edge from the vertex locations. Those paths have no control points and hence no fault here, and rewriting them would only raise questions about whether the coordinates pass through unchanged. Only the Bezier side of testEdge switches to the new direction point.

An alternative would be to detect a zero vector just before the angles are computed. By then the code has only points in hand, and no longer knows which end of which edge they came from, so it would have to work out the arrangement a second time. Choosing the point where the arrangement is already known is simpler. Returning 0 for a degenerate edge is no better: it would claim that the edge ties with every other one, and a sort given such answers can place it anywhere.

I compare coordinates exactly and do not add a tolerance. A control point that is very close to the vertex but not on it still defines a tangent, and today's result for it follows that tangent. A tolerance would need a scale that this code has no basis for choosing, and it would change the order for curves that are handled today. The check is made against the edge's own endpoint, since the question is whether that particular curve has a handle there.

If all the points of a Bezier edge coincide, there is no direction to find. The last candidate is then the opposite endpoint, which equals the vertex, and the angle is 0 as it is now. I don't want to throw from inside a sort for that, and the method has no existing way of signalling it. A closed curve, whose start and end are the same point, still works as long as either control point is away from it.

PolygonComparison both sorts a list with this comparer and calls Compare directly, testing the sign of the result. The signature, the TestEdge struct and the -1, 0 and 1 results all stay, so those calls need no change. What they notice is a different sign, and so possibly a different order, for curves with a handle on the shared vertex. The comments that describe the compared points as simply CP1 or CP2 need rewording, because they would no longer be the whole rule.

Tests should cover both examples above, with each pair also compared in the reverse argument order to pin antisymmetry. The case with both control points on the vertex deserves its own check, expecting the same sign as a straight edge to the opposite endpoint. The arrangements where the first edge ends at the intersection need a retracted ControlPoint2 on that edge. Finally, a curve with ordinary handles and a pair of straight edges should give the same sign as they do today.

@@ -3,8 +3,9 @@
  * vertex, through the non-generic IComparer so it can drive an ArrayList or Array sort. Each item
  * is a TestEdge that pairs an edge with the intersection vertex. Compare takes a reference
  * direction from the first edge and a comparison point from the second, using Bezier control
- * points as tangent directions. It then compares the two Atan2 angles measured from the reference
- * direction's start point.
+ * points as tangent directions. A control point that lies on the edge's own vertex gives no
+ * direction, so the next point of the curve that is apart from the vertex is used instead. It then
+ * compares the two Atan2 angles measured from the reference direction's start point.
  */
 using System;
 using System.Collections;
@@ -44,63 +45,52 @@
             MathLib.PointD cmpVert;
 
             // The second edge arrives at the first edge's start, which is the intersection; the
-            // first edge leaves forward, and the second edge's CP2 (or its start) gives the side
-            // it arrives from.
+            // first edge leaves forward, and the second edge's tangent point at its end (normally
+            // CP2, or the start of a straight edge) gives the side it arrives from.
             if (edge2.EndVertex.Equals(edge1.StartVertex) && edge1.StartVertex == intPt)
             { 
                
                 if(edge1 is BezierEdge)
-                    testEdge = new Edge(new ContourVertex(edge1.Start), new ContourVertex(((BezierEdge)edge1).ControlPoint1));
+                    testEdge = new Edge(new ContourVertex(edge1.Start), new ContourVertex(TangentPointAtStart(edge1)));
                 else
                     testEdge = edge1;
 
-                if(edge2 is BezierEdge)
-                    cmpVert = ((BezierEdge)edge2).ControlPoint2;
-                else
-                    cmpVert = edge2.Start;
+                cmpVert = TangentPointAtEnd(edge2);
             }
             else if (edge2.EndVertex.Equals(edge1.EndVertex) && edge1.EndVertex == intPt)
             {
 
                 // Both edges end at the intersection; the first edge is reversed so that its
-                // reference direction points away from the shared end, toward CP2 or its start.
+                // reference direction points away from the shared end, toward its tangent point
+                // there or its start.
                 if(edge1 is BezierEdge)
-                    testEdge = new Edge(new ContourVertex(edge1.End), new ContourVertex(((BezierEdge)edge1).ControlPoint2));
+                    testEdge = new Edge(new ContourVertex(edge1.End), new ContourVertex(TangentPointAtEnd(edge1)));
                 else
                     testEdge = new Edge(new ContourVertex(edge1.EndVertex.Location), new ContourVertex(edge1.StartVertex.Location));
 
-                if(edge2 is BezierEdge)
-                    cmpVert = ((BezierEdge)edge2).ControlPoint2;
-                else
-                    cmpVert = edge2.Start;
+                cmpVert = TangentPointAtEnd(edge2);
             }
             else if (edge2.StartVertex.Equals(edge1.EndVertex) && edge1.EndVertex == intPt)
             {
 
-                // The second edge leaves the first edge's end, so its CP1 (or its end) is the
-                // point compared.
+                // The second edge leaves the first edge's end, so its tangent point at its start
+                // (normally CP1, or the end of a straight edge) is the point compared.
                 if(edge1 is BezierEdge)
-                    testEdge = new Edge(new ContourVertex(edge1.End), new ContourVertex(((BezierEdge)edge1).ControlPoint2));
+                    testEdge = new Edge(new ContourVertex(edge1.End), new ContourVertex(TangentPointAtEnd(edge1)));
                 else
                     testEdge = new Edge(new ContourVertex(edge1.EndVertex.Location), new ContourVertex(edge1.StartVertex.Location));
-                if(edge2 is BezierEdge)
-                    cmpVert = ((BezierEdge)edge2).ControlPoint1;
-                else
-                    cmpVert = edge2.End;
+                cmpVert = TangentPointAtStart(edge2);
             }
             else
             {
 
                 // Any other arrangement treats both edges as leaving from their starts.
                 if(edge1 is BezierEdge)
-                    testEdge = new Edge(new ContourVertex(edge1.Start), new ContourVertex(((BezierEdge)edge1).ControlPoint1));
+                    testEdge = new Edge(new ContourVertex(edge1.Start), new ContourVertex(TangentPointAtStart(edge1)));
                 else
                     testEdge = edge1;
 
-                if(edge2 is BezierEdge)
-                    cmpVert = ((BezierEdge)edge2).ControlPoint1;
-                else
-                    cmpVert = edge2.End;
+                cmpVert = TangentPointAtStart(edge2);
             }
 
 
@@ -113,5 +103,38 @@
             else if (angle1 > angle2) return 1;
             else return 0;
         }
+
+        /// <summary>
+        /// Point toward which the edge leaves its start vertex.
+        /// </summary>
+        private static MathLib.PointD TangentPointAtStart(Edge edge)
+        {
+            if(!(edge is BezierEdge)) return edge.End;
+
+            BezierEdge bezier = (BezierEdge)edge;
+            return FirstPointApart(edge.Start, bezier.ControlPoint1, bezier.ControlPoint2, edge.End);
+        }
+
+        /// <summary>
+        /// Point from which the edge arrives at its end vertex.
+        /// </summary>
+        private static MathLib.PointD TangentPointAtEnd(Edge edge)
+        {
+            if(!(edge is BezierEdge)) return edge.Start;
+
+            BezierEdge bezier = (BezierEdge)edge;
+            return FirstPointApart(edge.End, bezier.ControlPoint2, bezier.ControlPoint1, edge.Start);
+        }
+
+        /// <summary>
+        /// First of the points, nearest first, that does not coincide with the vertex; the last
+        /// one is returned unchecked, since nothing is left to fall back on.
+        /// </summary>
+        private static MathLib.PointD FirstPointApart(MathLib.PointD vertex, MathLib.PointD near, MathLib.PointD far, MathLib.PointD last)
+        {
+            if (near.X != vertex.X || near.Y != vertex.Y) return near;
+            else if (far.X != vertex.X || far.Y != vertex.Y) return far;
+            else return last;
+        }
     }
 }
